The stand-in fixture is slower and more wasteful than it needs to be on the paths the tests hit most. Every wait in Until sleeps a full 250 ms before its second check, even when the condition holds a few milliseconds later, so each wait on the spooler or server costs at least a quarter second. The startup probe leaves every response it gets undisposed. State and PostAsync build a whole string before parsing and never release the parsed document. Waits should end soon after the condition holds, and responses and parse buffers should be released. Results, time limits and messages stay the same.

Until is the helper the tests lean on most. The fixture calls it to wait for the server to start. The tests call it for spooler files, for printed output counts and for collected errors. Today it checks the condition, and if that fails it always sleeps 250 ms before the next check, until a minute has passed. Many of these conditions become true within tens of milliseconds, for example a bridge writing a .printer.json, a printed file landing in the output folder, or the server answering once it has bound its port. Each such wait still rounds up to at least one 250 ms sleep. Across a suite that waits many times, that is most of the idle time.

I keep the one-minute deadline, the exception filter, the check order and the TimeoutException text exactly as they are. Only the pause changes. It starts at 10 ms and doubles on each miss, up to the old 250 ms ceiling.

Take a condition that first holds 30 ms after the call. With the present lines, the check at about 0 ms fails, the loop sleeps 250 ms, and it returns at about 250 ms. With the new lines, it checks at about 0, 10 and 30 ms and returns at about 30 ms. A condition that never holds behaves as before. After the first few short pauses the loop settles at 250 ms, the check rate stays close to today's, and it throws the same TimeoutException once DateTime.UtcNow passes stop. An exception thrown by done before the deadline is still swallowed as "not yet". One thrown after the deadline still escapes. A fixed shorter interval would also cut the latency, but it would hammer the file system and the server for the whole minute when something is slow. The doubling gives the quick start without that cost.

The startup probe inside the constructor calls Http.GetAsync(...).Result and reads IsSuccessStatusCode from it. The response is never disposed, and by default the whole /admin/state body is buffered even though only the status is wanted. I dispose each response inside the lambda and ask for HttpCompletionOption.ResponseHeadersRead. Each probe then waits only for the headers and gives its connection back. Connection errors while the server starts still surface as exceptions that Until treats as not yet, so the startup wait behaves the same apart from being cheaper.

PostAsync and State both read the body into a string and hand it to JsonDocument.Parse. Then they return RootElement of a document that is never disposed, so the document's pooled buffers are never returned. Tests may call State repeatedly, probably inside Until loops, so this garbage adds up. I parse straight from the content stream: JsonDocument.ParseAsync on ReadAsStreamAsync in PostAsync, and JsonDocument.Parse on GetStreamAsync in State. Each method disposes the document and returns RootElement.Clone(). The clone owns its own data, so callers still get a usable JsonElement with the same properties. CodeAsync's GetProperty("code").GetString() works unchanged, and so do the GetProperty("id") lookups in the agent tests.

Error behaviour has to stay put. PostAsync still calls EnsureSuccessStatusCode before reading anything. GetStreamAsync, like GetStringAsync, throws on a non-success status, and .Result wraps it the same way. So State still fails for a bad response exactly where it failed before, and the public signatures of PostAsync, CodeAsync, State and Until do not change. The comments next to the changed code get rewritten so they describe the stream parsing, the cloning, the header-only probe and the growing pause, not the old behaviour.

Everything used is already within reach: System.Text.Json's JsonDocument and Clone, HttpClient's GetStreamAsync and HttpCompletionOption from System.Net.Http, Math.Min and Thread.Sleep. No new import is needed, and the tests can build against the older framework target named in the constructor's comment.

A test worth pinning down is Until returning well under 250 ms for a condition that becomes true after a short delay. It should still throw TimeoutException for one that never does. Another is that a State() element taken before later calls stays readable after them, which shows the clone detaches it from the disposed document.

@@ -43,7 +43,13 @@
         // Reading the redirected output keeps the server from stalling on a full pipe.
         _server.BeginOutputReadLine();
         // Connection errors thrown while the server is still starting count as not yet in Until.
-        Until(() => Http.GetAsync(Url + "/admin/state").Result.IsSuccessStatusCode);
+        // Each probe waits only for the headers and releases its response, so a slow start does
+        // not leave connections and buffered bodies behind.
+        Until(() =>
+        {
+            using var response = Http.GetAsync(Url + "/admin/state", HttpCompletionOption.ResponseHeadersRead).Result;
+            return response.IsSuccessStatusCode;
+        });
     }
 
     public static int FreePort()
@@ -62,12 +68,15 @@
     /// </summary>
     public static void Until(Func<bool> done)
     {
-        // The condition is checked every 250 ms until a minute has passed.
-        for (var stop = DateTime.UtcNow.AddMinutes(1); ; Thread.Sleep(250))
+        // The first checks follow each other closely, so a condition that holds almost at once is
+        // seen within milliseconds; the pause then doubles up to 250 ms until a minute has passed.
+        var stop = DateTime.UtcNow.AddMinutes(1);
+        for (var pause = 10; ; pause = Math.Min(pause * 2, 250))
         {
             try { if (done()) return; }
             catch when (DateTime.UtcNow < stop) { }
             if (DateTime.UtcNow > stop) throw new TimeoutException("La condición no se cumplió en un minuto.");
+            Thread.Sleep(pause);
         }
     }
 
@@ -75,14 +84,24 @@
     {
         using var response = await Http.PostAsJsonAsync(Url + path, body);
         response.EnsureSuccessStatusCode();
-        // The parsed root element is returned so callers can look up properties, as CodeAsync does
-        // with code.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        // The body is parsed straight from the response stream and the root element is cloned, so
+        // the document's pooled buffers go back at once while callers can still look up
+        // properties, as CodeAsync does with code.
+        using var stream = await response.Content.ReadAsStreamAsync();
+        using var document = await JsonDocument.ParseAsync(stream);
+        return document.RootElement.Clone();
     }
 
     public async Task<string> CodeAsync(string kind) => (await PostAsync("/admin/codes", new { kind })).GetProperty("code").GetString()!;
 
-    public JsonElement State() => JsonDocument.Parse(Http.GetStringAsync(Url + "/admin/state").Result).RootElement;
+    public JsonElement State()
+    {
+        // State may be read over and over while waiting, so it skips the intermediate string and
+        // hands the pooled buffers back as PostAsync does.
+        using var stream = Http.GetStreamAsync(Url + "/admin/state").Result;
+        using var document = JsonDocument.Parse(stream);
+        return document.RootElement.Clone();
+    }
 
     public void Dispose()
     {
